Assigning a bodega, empresa or grupoinvenfis to an invenfis leaves the matching ID at its old value, so the header can hold one object and the key of another, and the next read may not return what was assigned. Bound listeners also hear nothing when the reference changes, whether through the object or through its ID.

Assigning one of these objects should bring its key along, and a change by either route should be announced for the reference too. Assigning null must leave the ID alone, since callers may only want to drop the loaded object.

The header keeps each of its three references twice: as a key (bodegaID, empresaID, grupoinvenfisID) and as a cached object (_bodega, _empresa, _grupoinvenfis). The two halves are written by setters that know nothing of each other. The key setters store the field and raise OnPropertyChanged for the key name only, and the object setters are bare assignments that raise nothing. The getters, however, depend on both halves agreeing.

That dependence is what turns this into a visible problem. The bodega getter passes _bodega?.codigo and bodegaID to ShoudLoadNavigationProperty and returns the cached object only when the answer is true; otherwise it calls LazyLoader.Load with the field by reference. The body of that helper lives elsewhere, but from the way its result is used it is probably an equality check on the two keys, despite what its name suggests. So an object whose key differs from the stored one is probably treated as stale the moment it is assigned.

Take a header with bodegaID "01" and the matching bodega cached. Someone assigns a bodega whose codigo is "02". Under the present lines _bodega holds the new object, bodegaID still says "01", and no event is raised. The next read compares "02" with "01" and goes to the loader, which may put something else in the field. With the change, the assignment stores the object, sees that "01" and "02" differ, and sets bodegaID to "02". Listeners hear bodegaID and then bodega, and a read compares "02" with "02".

The other direction has a smaller gap. Setting empresaID from 1 to 2 today announces empresaID only, so anything bound to empresa keeps showing the old one although the getter would now compare 1 with 2 and probably go to the loader. I want the key setter to announce the object name as well, but only when the key really changes. A bound listener reacts by reading the property, and that read can trigger a load, so writing the same key again should not cause one. The key's own notification stays unconditional, as it is now.

I could make the getters trust whatever object was last assigned and skip the key comparison. That would hide the mismatch instead of removing it: bodegaID would still carry the old value, and whatever reads or saves the key would see the wrong reference. It would also break the useful case where the key is changed on purpose and the cached object has become stale. Moving the key together with the object keeps the getters as they are and makes their comparison meaningful.

Order matters inside the object setters. The field has to be stored before the key is touched, because the key setter raises events synchronously and a listener may read the object right there. With the field already in place, that read finds both halves in agreement. Going through the key property, and not its backing field, means the key notification comes for free, followed by the one for the object. When the key already matches, the object setter raises its own name directly, so the object is announced once on either path.

Null needs a deliberate decision. For grupoinvenfis, whose key is nullable, it is tempting to let null clear grupoinvenfisID. But a deserializer may well write a null object after a valid key, and code that detaches related objects before saving may well do the same. With grupoinvenfisID 5, assigning null today leaves 5 in place, and turning that into a lost reference would be a silent loss of data. So null only drops the cached object, for all three references, and whoever wants no group sets grupoinvenfisID to null. The comment on the setters should say so.

Assigning the same object again deserves no early exit. If bodegaID was moved to "02" while the "01" object is still cached, assigning that "01" object must bring the key back to "01", and a reference check would skip exactly that. An object not saved yet simply hands over whatever key it has, probably 0 for empresa, and the two halves still agree.

Some things stay outside this. The bodega class has its own invenfis collection, and assigning a bodega here does not add the header to it, just as today. The persistence layer probably writes the backing fields directly when it materializes rows, which should be checked; if it does go through these setters, the keys already match and the only difference is one notification for the object. The loader call in the getters fills the field by reference and does not pass through the setter.

A test should subscribe to the change event and assign an object with a different key for each reference, checking the key value and the sequence of key name, then object name. It should also pin that writing an equal key announces only the key, that assigning an object with a matching key announces only the object, and that null leaves the key untouched, with grupoinvenfisID 5 as the case most worth guarding.

@@ -114,7 +114,14 @@
         public Nullable<int> grupoinvenfisID
         {
             get { return _grupoinvenfisID; }
-            set { _grupoinvenfisID = value; OnPropertyChanged("grupoinvenfisID"); }
+            set
+            {
+                bool changed = _grupoinvenfisID != value;
+                _grupoinvenfisID = value;
+                OnPropertyChanged("grupoinvenfisID");
+                if (changed)
+                    OnPropertyChanged("grupoinvenfis");
+            }
         }
         public bool protejido
         {
@@ -124,12 +131,28 @@
         public int empresaID
         {
             get { return _empresaID; }
-            set { _empresaID = value; OnPropertyChanged("empresaID"); }
+            set
+            {
+                bool changed = _empresaID != value;
+                _empresaID = value;
+                OnPropertyChanged("empresaID");
+                if (changed)
+                    OnPropertyChanged("empresa");
+            }
         }
         public string bodegaID
         {
             get { return _bodegaID; }
-            set { _bodegaID = value; OnPropertyChanged("bodegaID"); }
+            set
+            {
+                // The navigation is announced only on a real change, because a bound listener
+                // answers by reading it and that read can trigger a load.
+                bool changed = _bodegaID != value;
+                _bodegaID = value;
+                OnPropertyChanged("bodegaID");
+                if (changed)
+                    OnPropertyChanged("bodega");
+            }
         }
         public string estado
         {
@@ -154,16 +177,31 @@
             // _bodega?.codigo is null when nothing is cached; when ShoudLoadNavigationProperty
             // returns true the cached object is returned as is, otherwise the loader is called.
             get => ShoudLoadNavigationProperty(_bodega?.codigo, bodegaID) ? _bodega : LazyLoader.Load(this, ref _bodega);
-            // Navigation setters assign the field without raising OnPropertyChanged, unlike the
-            // scalar setters.
-            set => _bodega = value;
+            // The bodega, empresa and grupoinvenfis setters store the object first and then carry
+            // its key over, so a listener reading the navigation finds both in agreement. Null
+            // only drops the cached object; the key is cleared through its own property.
+            set
+            {
+                _bodega = value;
+                if (value != null && _bodegaID != value.codigo)
+                    bodegaID = value.codigo; // also announces bodega
+                else
+                    OnPropertyChanged("bodega");
+            }
         }
 
         private empresa _empresa;
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? _empresa : LazyLoader.Load(this, ref _empresa);
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                if (value != null && _empresaID != value.id)
+                    empresaID = value.id; // also announces empresa
+                else
+                    OnPropertyChanged("empresa");
+            }
         }
 
         private grupoinvenfis _grupoinvenfis;
@@ -172,7 +210,14 @@
             // The nullable grupoinvenfisID is compared with grupoinvenfis.codigo, so a null key is
             // passed through as is.
             get => ShoudLoadNavigationProperty(_grupoinvenfis?.codigo, grupoinvenfisID) ? _grupoinvenfis : LazyLoader.Load(this, ref _grupoinvenfis);
-            set => _grupoinvenfis = value;
+            set
+            {
+                _grupoinvenfis = value;
+                if (value != null && _grupoinvenfisID != value.codigo)
+                    grupoinvenfisID = value.codigo; // also announces grupoinvenfis
+                else
+                    OnPropertyChanged("grupoinvenfis");
+            }
         }
     
         /// <summary>
